The end-of-match screen has a row of bells meant to show how many stars the player earned, but nothing ever updates them. The star count already reaches the screen when a match ends, yet it is ignored, so the bells show whatever state the scene was saved in, whatever the result. After a win, the screen should light one bell per star earned and hide the rest, appearing one after another with a delay a designer can tune or turn off. After a loss, no bell should be lit.

When a match ends, SetGameOver receives a win flag, the bonuses, the wicket count, the reward, the number of stars and the score, and passes most of them on to GameWin. GameWin takes a stars parameter but never reads it. It starts the menu music and, for the default match type only, writes the win message and the coin text. The class also has a serialized bells array that nothing in the class touches. As a result the bells look the same after a three-star win, a one-star win and a loss. The star rating the game computes never reaches the player.

The cause is a missing link between two things the class already has. The stars value arrives, and the bells exist as scene references. What is missing is code that turns one into the state of the other. That work belongs in this class because it already owns the win and lose presentation. The caller in the in-game menu passes starsGained straight through, so nothing upstream needs to change.

I will add one private routine, ShowBells, that takes a star count and sets the bells to match. GameWin calls it with stars and GameLose calls it with zero. The GameLose call matters. A lose screen might share the bell objects, or the scene might have been saved with some bells active, and a lost match should not look as if it earned stars. Both paths go through the same routine so the visible state always comes from one rule: bells below the clamped count are lit, all others are hidden.

I will place the GameWin call outside the match-type check that guards the win message. That check exists because only the default match type uses the "INDIA WON BY {0} WICKETS" text and the coin reward. The star count is computed by the caller for any win and does not depend on that text. Tying the bells to the message condition would leave them stale for every other match type, which is the same gap I am trying to close.

The count has to be clamped. stars is a plain int from the caller, and the array length is whatever the designer wired in the inspector. With three bells and stars equal to 5, indexing past the end would throw, so Mathf.Clamp(stars, 0, bells.Length) caps it at 3. A negative value becomes 0 and hides everything. Individual entries in the array can be empty slots in the inspector, so each access skips null entries rather than failing. The whole array can also be missing when the component is built in code and only the message fields are set, as happens in the example scene setup. In that case the routine returns early, and the win and lose messages still work as they do today.

The option is a serialized float, bellRevealDelay, defaulting to 0.3 seconds. When it is positive, the bells that should be lit start hidden and light one after another from a coroutine. When it is zero or negative, they all switch at once. I considered adding a boolean for "animate" next to the delay, but one number already expresses both modes and leaves the designer one value to set.

The coroutine has three edge cases. First, the game may have paused time when the match ended, and a scaled WaitForSeconds would then never finish. So the coroutine uses WaitForSecondsRealtime. Second, StartCoroutine fails if the component's GameObject is inactive at the moment SetGameOver is called. I therefore check isActiveAndEnabled and fall back to lighting the bells immediately in that case, so the player still sees the right count. Third, SetGameOver could be called twice, for example a lose after a stale win. So the routine keeps the running Coroutine in a field and stops it before applying a new count. An old reveal cannot then light bells the new call hid. The coroutine clears the field when it finishes. Calling StopCoroutine on a reveal that already ended because the object was deactivated does no harm.

Two examples with three bells and the default delay. Today, a win with stars equal to 2 leaves all three bells in their scene state, perhaps all lit, and a loss does the same. With the change, the 2-star win sets all three bells inactive, lights bell 0 after 0.3 real seconds and bell 1 after 0.6, and leaves bell 2 hidden. A loss hides all three at once and starts no coroutine, because the lit count is zero. With bellRevealDelay set to 0, the 2-star win lights bells 0 and 1 and hides bell 2 in the same frame.

Coroutines need IEnumerator from System.Collections, so that import is added above the UnityEngine ones. The header comment at the top of the file describes what SetGameOver does, so it gets one sentence saying the win path lights a bell per star and the lose path hides them. That keeps the comment true. Nothing else in the file changes. The restart, menu, challenge and next-match buttons leave the scene, which destroys any running reveal along with the object, so they need no cleanup. SetGameOver keeps its signature, so the in-game menu's call compiles and behaves the same apart from the bells.

A test should set up three bell objects and check the following. A win with 2 stars and zero delay leaves exactly the first two active. A win with 5 stars lights all three without throwing. A loss after a win leaves none active. A null slot in the middle of the array is skipped. With a positive delay, the test should check that the bells start hidden and become active one at a time in real time, even with Time.timeScale at zero.

I am not touching the unused endless-mode strings or the score and bonus parameters. They point at other missing displays, and folding them in would mix separate features.

@@ -2,8 +2,10 @@
  * Fills in and handles the end-of-match screen. SetGameOver routes to the win or lose path, and
  * the button methods leave the match by restarting, returning to the menu or challenge list, or
  * starting the next match. Each of these paths except NextMatch first adds to the session's match
- * count.
+ * count. On a win the bells light up one per star earned, one after another when a reveal delay
+ * is set; on a loss every bell is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -16,6 +18,12 @@
 	GameObject gameLoseScreen;
     [SerializeField]
     GameObject[] bells;
+    // Seconds between lighting one bell and the next on the win screen; zero or less lights
+    // them all at once.
+    [SerializeField]
+    float bellRevealDelay = 0.3f;
+
+    Coroutine bellReveal;
 
     [SerializeField]
     TextMeshProUGUI gameWinMessage;
@@ -45,6 +53,10 @@
     {
         SingleTon<AudioController>.Instance.PlayMenuMusic();
 
+        // The bells show the stars earned and are set for every match type, unlike the texts
+        // below.
+        ShowBells(stars);
+
         // The win message and coin reward are written only when the active match type equals the
         // enum's default value; for other types these texts stay as set in the scene.
         if (SingleTon<DataController>.Instance.GetActiveMatchType() == default(MATCH_TYPE))
@@ -58,6 +70,57 @@
     void GameLose(int w)
     {
         gameLoseMessage.text = loseMessage;
+        // A lost match earns no stars, so any bell left lit in the scene is hidden.
+        ShowBells(0);
+    }
+
+    /// <summary>
+    /// Lights the first stars bells and hides the rest. The count is clamped to the number of
+    /// bells, and the bells are lit one at a time when bellRevealDelay is positive.
+    /// </summary>
+    void ShowBells(int stars)
+    {
+        if (bells == null)
+        {
+            return;
+        }
+
+        if (bellReveal != null)
+        {
+            StopCoroutine(bellReveal);
+            bellReveal = null;
+        }
+
+        int lit = Mathf.Clamp(stars, 0, bells.Length);
+        // A coroutine cannot run on an inactive object, so the bells are then lit at once.
+        bool reveal = bellRevealDelay > 0f && lit > 0 && isActiveAndEnabled;
+
+        for (int i = 0; i < bells.Length; i++)
+        {
+            if (bells[i] != null)
+            {
+                bells[i].SetActive(!reveal && i < lit);
+            }
+        }
+
+        if (reveal)
+        {
+            bellReveal = StartCoroutine(RevealBells(lit));
+        }
+    }
+
+    IEnumerator RevealBells(int lit)
+    {
+        for (int i = 0; i < lit; i++)
+        {
+            // Realtime wait, so the bells still appear if the game is paused behind this screen.
+            yield return new WaitForSecondsRealtime(bellRevealDelay);
+            if (bells[i] != null)
+            {
+                bells[i].SetActive(true);
+            }
+        }
+        bellReveal = null;
     }
 
 
